In PvP mode the ship details window has a ships tab and a skins tab. When a skin item asks the window to refresh, the window always jumps back to the ships tab, even though the player was on the skins tab. Anyone trying several skins has to reopen the skins tab each time. A refresh that comes from a skin item should leave the player on the skins tab if that is where they were. Opening the window, refreshing from a ship item and the first ship selection should still show the ships tab.

The jump comes from SetupItems doing two jobs. It is what the ship overview calls to prepare the window, and it is also the delegate that SetupSkinItem hands to every skin item as its refresh callback. In its PvP branch it hides m_skinsPanel and shows m_shipsPanel without condition. That is right for a fresh opening, but wrong when the request comes from an item on the skins tab.

Take a player in PvP mode, past the first ship selection, with m_skinsPanel active and m_shipsPanel inactive. A skin item fires its callback, probably once a skin has been chosen. Under the present lines SetupItems runs, m_skinsPanel goes to false and m_shipsPanel goes to true, so the player is looking at ships. With the change the skin item reaches RefreshFromSkinItem, which reads m_skinsPanel.activeSelf as true and passes it on. The skins button is active, so showSkinsTab is true, m_skinsPanel stays active and m_shipsPanel stays inactive.

The simplest idea would be for SetupItems itself to look at which panel is active and keep it. I reject that because SetupItems cannot tell an opening from a refresh. If the player leaves the window with the skins tab showing, the next opening would probably land on skins, and today it lands on ships. The difference lies in who is asking, so I want the skin item to carry a different callback, with the shared work in a private method that takes the answer as a parameter.

A second option is to let the skin callback run SetupItems and then call the handler behind the skins button. That would end on the right tab, but it would switch the skins panel off and on again around a rebuild of its contents, and it would need its own check for the first selection. Deciding the tab once, at the point where both panels are already being set, is clearer. It also means the skins panel is active while its list is refilled; the inventory should cope with that, but it is worth checking in the running window.

The first ship selection needs care. In that state the tab buttons are hidden and the player must pick a ship, so showing skins would leave them with no way back. I therefore require m_skinsButton.activeSelf as well as the request to keep the tab. The branch just above has already set that button for the current state, so the value is fresh. With keepSkinsTab true and the button inactive, showSkinsTab is false and the ships panel opens, exactly as it does now.

SetupItems keeps its name, its visibility and its empty parameter list, and it passes false. For that value the two SetActive calls receive false and true, the same as today, so the overview's call gets the same window. Ship items also keep SetupItems as their callback, so choosing a ship still leaves the ships tab in front. A skin callback that arrives while the skins panel is hidden reads false and does not pull the player over to skins. Outside PvP mode the parameter has no effect, because it is read only in the PvP branch.

I leave the rest of the refresh alone. The system attributes panel is still closed at the start, and the skins scroll view is still repositioned as each item is bound, so the list returns to its starting position. Keeping the scroll offset would be a separate matter. Several comments do need mending: the ones saying that skin items receive SetupItems, and the one saying that the ships panel always opens first.

A test should enter PvP mode with the initial selection done, call SkinsButtonClicked, fire a skin item's refresh callback, and assert that m_skinsPanel is active and m_shipsPanel is not. A direct call to SetupItems from that same state should then bring the ships panel back. A third case should fire the skin callback while the initial selection is pending, with m_skinsPanel forced active, and expect the ships panel.

@@ -5,6 +5,8 @@
  * ship overview's initial-selection flag. It also starts one-time thumbnail project loads, guarded
  * by static flags, and refills both inventories through the SetupSkinItem and SetupShipItem
  * callbacks. The load callbacks then push thumbnails into items already in the tables.
+ * In PvP mode SetupItems opens the ships tab, while a refresh requested by a skin item keeps the
+ * skins tab open if the player was on it.
  * OverlayClicked either ends a skin preview or closes the window.
  */
 using DataEditor;
@@ -295,10 +297,28 @@
 
 	/// <summary>
 	/// Resets the window: it sets visibility, starts any pending thumbnail loads, and repopulates
-	/// both inventories. Skin and ship items receive this method as a callback, so they can trigger
-	/// a full refresh.
+	/// both inventories. In PvP mode it always opens on the ships tab. Ship items receive this
+	/// method as a callback, so they can trigger a full refresh.
 	/// </summary>
 	public void SetupItems()
+	{
+		RefreshItems( false );
+	}
+
+	/// <summary>
+	/// Refresh callback for skin items. It does the same work as SetupItems, but a player who is on
+	/// the skins tab stays there.
+	/// </summary>
+	private void RefreshFromSkinItem()
+	{
+		RefreshItems( m_skinsPanel.activeSelf );
+	}
+
+	/// <summary>
+	/// Shared body of SetupItems and RefreshFromSkinItem. keepSkinsTab only matters in PvP mode,
+	/// where it asks for the skins tab instead of the ships tab.
+	/// </summary>
+	private void RefreshItems( bool keepSkinsTab )
 	{
 		m_systemAttributesPanel.SetActive( false );
 
@@ -330,10 +350,13 @@
 				}
 			}
 
-			m_skinsPanel.SetActive( false );
-			// In PvP mode the ships panel always opens first and the customization title is
-			// hidden.
-			m_shipsPanel.SetActive( true );
+			// In PvP mode the ships panel opens first, unless a skin item asked for this refresh
+			// from the skins tab. Without the tab buttons the player could not get back to the
+			// ships, so the skins tab is never kept while they are hidden. The customization
+			// title is hidden either way.
+			bool showSkinsTab = keepSkinsTab && m_skinsButton.activeSelf;
+			m_skinsPanel.SetActive( showSkinsTab );
+			m_shipsPanel.SetActive( !showSkinsTab );
             
 			m_customizationTitle.SetActive( false );
 		}
@@ -457,8 +480,9 @@
 	}
 
 	/// <summary>
-	/// Binds the skin at this index of m_validSkinItems to the created item. It passes SetupItems
-	/// as the item's refresh callback and the click-blocking overlay.
+	/// Binds the skin at this index of m_validSkinItems to the created item. It passes
+	/// RefreshFromSkinItem as the item's refresh callback, so the skins tab stays open, and the
+	/// click-blocking overlay.
 	/// </summary>
 	public void SetupSkinItem( CUIEventReceiver item, int index )
 	{
@@ -466,7 +490,7 @@
 		item.m_clickedCallback = ItemClicked;
 
 		CSkinItemUI skinItem = item as CSkinItemUI;
-		skinItem.Setup( skin, SetupItems, m_clickBlockingOverlay, false );
+		skinItem.Setup( skin, RefreshFromSkinItem, m_clickBlockingOverlay, false );
 		
 		// Repositions the scroll view after each item is added, so the list stays aligned as it
 		// grows.
